The port, state and duration of an output toggle action are fixed once the object exists. If a caller has an action that carries an id and wants it to use another port, the only way is to construct a new one, and the public constructor always leaves the id empty. Callers should be able to change each of the three values on an existing action, or all three in one go. A negative port, an undefined state or a null duration must be refused and leave the action as it was. Constructing and reading actions must work as today.

The three values that make up this action live as text in Parameters under the keys port, state and duration. Port, State and Duration are typed views over that text, and each has a public getter and a private setter. Code outside the class can therefore inspect an action but has no typed way to alter it.

The obvious workaround is to construct a replacement, and that loses something. The public constructor chains to base(null, name), so whatever it builds has no id. Only the internal constructor passes an id on. I know that ActionConverter calls that one with the action's ConfigurationID, so the actions that carry an id are those converted from existing configurations, and they are exactly the ones a caller cannot rebuild.

The smallest useful step is to make the setters public. The State setter is already safe for this: it converts the value first, and its comment says an undefined IOState throws before Parameters is touched. The other two are not. The Port setter writes whatever integer it gets, and the Duration setter calls ToString on its value directly, so a null ends in a NullReferenceException. Today the constructor does their checking for them, which stops being enough once anyone can assign.

So the checks have to be available at assignment. Port gets the same test the constructor uses, value >= 0, and Duration gets the same null check, both through the Parameter helper that is already in use here. The argument name reported from a setter is value, because that is what the caller supplies there. The upper bound for a port stays unchecked, since it depends on the device and this class knows nothing about that.

Separate setters are not quite sufficient when several values belong together. Assigning Port and then State leaves the action with the new port and the old state if the second assignment throws. The present constructor has the same shape, and its own comment admits that an unsupported state throws after Port has been written. That is harmless while an object is being constructed, because the caller never receives it, but on a live action it would leave a mixture nobody asked for.

For that reason I add a public Reconfigure method taking port, state and duration. It checks the port, checks the duration for null, converts the state and the duration to text, and only then writes the three entries. Nothing that can reject an input comes after the first write, so a refused call leaves all three entries untouched.

The constructor then has no reason to keep its own version of the rules, and it calls Reconfigure. The order of the checks is the one it has now: port, then duration, then state. The argument names remain port and duration, so a caller who passes a negative port or a null duration gets the same complaint as before. The entries are also still written in the order port, state, duration, which matters if anything enumerates the collection.

I consider having each setter delegate to Reconfigure with the other two current values, which would put every write in one place. It has a nasty side effect. The State getter throws InvalidOperationException when the stored text is anything other than low or high, and the internal constructor copies state and duration without checking them. Setting only the port on such an action would then fail because of a state the caller never mentioned. Setters that write just their own key avoid this.

The same observation gives a small bonus. Suppose an action is read with the state text Low, capitalised. Under the present lines State throws on every read and there is no typed way out. With the new setter, assigning IOState.High replaces the text with high, and the next read succeeds. Reconfigure does not read the old values either, so it works as a repair too. I record this beside the comment in the internal constructor, since that is where the unchecked text comes in.

Take an ordinary case with values. The test project builds an action with port 2, IOState.Low and IODuration.Invert. Today its entries become port 2, state low and the text of the invert duration, and assigning 1 to Port from outside does not compile. Afterwards construction gives the same entries, and assigning 1 to Port turns the port entry into 1 while state and duration stay as they are. Assigning -1 is refused by the check, and Port still returns its previous value.

Now take a bad state: the port 2 action again, asked to move to port 1 with an IOState value that is neither Low nor High. Following the constructor's present sequence, port becomes 1 and then the state conversion throws. With Reconfigure the conversion runs before any write, so the same InvalidOperationException comes out and the action still says port 2 and low.

There is one asymmetry I leave alone. The internal constructor's comments speak only of a missing or non-integer port being rejected, so a negative one read from a configuration is probably accepted there, whereas the new setter refuses it. Tightening the reading path would make existing configurations fail to load, which is a different decision. The port of such an action can still be corrected by assigning a valid one.

The documentation has to follow. The property summaries say Gets and must become Gets or sets, and the port numbering, 0 for a device with one port and 1 or 2 on a multi OD device, is worth repeating on Port now that people assign to it. The class remarks should also say that a change alters only this object, because the setters do nothing beyond writing to Parameters. Whether a changed action can be sent back under its id depends on the client code and still has to be checked there.

Tests should pin down that each setter changes its own value and neither of the others, and that an action with an id keeps it after Reconfigure. For each of the three bad inputs, a test should call Reconfigure with the other two arguments valid and different from the stored ones, then assert that Port, State and Duration all return the old values. The test with the undefined state is the most important, since it fails if someone moves the conversion below the first write. One more should start from unreadable state text and show that assigning State makes it readable.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     Toggle an output port.
     /// </summary>
+    /// <remarks>
+    ///     Port, state and duration can be changed on an existing action. A change only alters this
+    ///     object, nothing is sent to a device.
+    /// </remarks>
     public class ToggleIO : Actions.Action
     {
         /// <summary>
@@ -21,18 +25,9 @@
         public ToggleIO(string name, int port, IOState state, IODuration duration)
             : base(null, name)
         {
-            // Only negative ports are rejected. The upper bound depends on the device and is not
-            // checked.
-            Parameter.Requires(port >= 0, nameof(port));
-            // State is not null-checked here because it is an enum. An undefined value throws in
-            // the State setter instead.
-            Parameter.RequiresNotNull(duration, nameof(duration));
-
-            // Port is stored before State, so an unsupported state throws after Port has already
-            // been written.
-            this.Port = port;
-            this.State = state;
-            this.Duration = duration;
+            // A new action follows the same rules as a changed one, so the checks are kept in one
+            // place.
+            this.Reconfigure(port, state, duration);
         }
 
         /// <summary>
@@ -45,7 +40,8 @@
             : base(id, name)
         {
             // Only port is validated up front. State and duration are copied as text and checked
-            // later, when read.
+            // later, when read. Text that cannot be read can still be replaced, because neither the
+            // setters nor Reconfigure read the stored values.
             Parameter.RequiresNotNull(parameters, nameof(parameters));
 
             // A missing or non-integer port throws here rather than on the first read of Port.
@@ -57,36 +53,56 @@
         }
 
         /// <summary>
-        ///     Gets the port of device.
+        ///     Gets or sets the port of device. 0 for one port or 1 and 2 for the first/second port
+        ///     on a multi OD device.
         /// </summary>
+        /// <remarks>
+        ///     A negative port is rejected and leaves the action as it was.
+        /// </remarks>
         public int Port
         {
             get { return int.Parse(this.Parameters.Get("port"), CultureInfo.InvariantCulture); }
-            private set { this.Parameters.Set("port", value.ToString(CultureInfo.InvariantCulture)); }
+            set
+            {
+                Parameter.Requires(value >= 0, nameof(value));
+
+                this.Parameters.Set("port", value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
-        ///     Gets the state output port should be in after toggle.
+        ///     Gets or sets the state output port should be in after toggle.
         /// </summary>
+        /// <remarks>
+        ///     An undefined state is rejected and leaves the action as it was.
+        /// </remarks>
         public IOState State
         {
             // Reading throws InvalidOperationException if the stored text is anything other than
             // "low" or "high", including a missing key.
             get { return ConvertFrom(this.Parameters.Get("state")); }
             // Writing an undefined IOState value throws before Parameters is changed.
-            private set { this.Parameters.Set("state", ConvertFrom(value)); }
+            set { this.Parameters.Set("state", ConvertFrom(value)); }
         }
 
         /// <summary>
-        ///     Gets the time the output port is toggled.
+        ///     Gets or sets the time the output port is toggled.
         /// </summary>
+        /// <remarks>
+        ///     Null is rejected and leaves the action as it was.
+        /// </remarks>
         public IODuration Duration
         {
             // The stored text is converted back through IODuration.ToDuration each time it is
             // read.
             get { return IODuration.ToDuration(this.Parameters.Get("duration")); }
             // The duration is stored as its ToString text and read back through ToDuration.
-            private set { this.Parameters.Set("duration", value.ToString()); }
+            set
+            {
+                Parameter.RequiresNotNull(value, nameof(value));
+
+                this.Parameters.Set("duration", value.ToString());
+            }
         }
 
         /// <summary>
@@ -101,6 +117,33 @@
         public override string TemplateType
         {
             get { return TemplateId; }
+        }
+
+        /// <summary>
+        ///     Changes port, state and duration in one step. The action keeps its id and name.
+        /// </summary>
+        /// <param name="port">Port of device. 0 for one port or 1 and 2 for the first/second port on a multi OD device.</param>
+        /// <param name="state">State output port should be in after toggle.</param>
+        /// <param name="duration">Specifies the time the output port is toggled.</param>
+        /// <remarks>
+        ///     All values are checked before the first one is stored, so a rejected value leaves the
+        ///     action as it was.
+        /// </remarks>
+        public void Reconfigure(int port, IOState state, IODuration duration)
+        {
+            // Only negative ports are rejected. The upper bound depends on the device and is not
+            // checked.
+            Parameter.Requires(port >= 0, nameof(port));
+            Parameter.RequiresNotNull(duration, nameof(duration));
+
+            // An undefined state throws in the conversion, so it has to run before anything is
+            // stored.
+            string stateText = ConvertFrom(state);
+            string durationText = duration.ToString();
+
+            this.Parameters.Set("port", port.ToString(CultureInfo.InvariantCulture));
+            this.Parameters.Set("state", stateText);
+            this.Parameters.Set("duration", durationText);
         }
 
         /// <summary>
